Opening a return-from-sale invoice by double-click and by the Edit button ends in the same step: the freshly read invoice values are written into the current grid row. That step is spelled out in full in both handlers, and the copies have already drifted, since the double-click one writes the Name_TarafHesab column twice. A column added or renamed in one place can easily be missed in the other, leaving the row stale depending on how it was opened. The column list should be kept in a single place, with both ways in showing exactly the values they show today.

Both handlers, once they know that dtSearch holds a row, copy twelve fields of dtSearch.Rows[0] into the current row of dgBForosh: N_FBB, the Name_TarafHesab and ID_tbl_TarafHesab pair, the date, the two amounts, three more id columns, Dc_FBB, Username and IS_PR. The order is the same in both places and so is the conversion, a plain ToString on each value. Nothing in the copying depends on whether the user double-clicked or pressed Edit.

The cause of the awkwardness is simply that the list exists twice. The double-click copy shows what that leads to: it assigns Name_TarafHesab_dgBForosh, leaves a blank line, and assigns the same cell again from the same source field. It does no visible harm, but it makes a reader stop and compare the two lists to find out whether the difference means something. It does not. The more serious risk is a future column that gets added to one list only, so that the row would be right after one way of opening and stale after the other.

I want one private method that takes the invoice's DataRow and writes the twelve cells, with each handler calling it where its own list stands now. I pass the row in instead of letting the method read dtSearch, because dtSearch is a form-level field and an explicit argument makes clear what is being displayed. The target stays the grid's current row, as both handlers already have it, so there is no need for an index parameter. I also keep the cell lookup through dgBForosh.CurrentRow.Index in every assignment, so the write goes where it goes today.

The grid column names do not follow one rule. N_FBB or Dt_FBB are the same in the grid and in the result, while others carry the _dgBForosh suffix in the grid only, such as Username_dgBForosh fed from Username. A loop over a name array would therefore need pairs or a suffix test, and it would hide which cell gets which field. Twelve plain assignments are easier to search for and to check against the designer, so I keep them in that form.

The label handling that follows stays in the handlers. It resets lblTotal_Search_BForosh and adjusts the overall amount by the difference between the old and new invoice totals, which is a different job from filling a row. It reads the new total from dtSearch, not from the grid, so moving the cell writes into a method does not disturb it. I could have folded it in as well, but then the method would also need the old total, and its purpose would be harder to state in one sentence.

Take an invoice whose fresh values are N_FBB 12, Name_TarafHesab "A" and J_F_FBB 1500. At present a double-click writes "12", then "A", then "A" again, and later "1500"; the Edit button writes "12", "A" once, and "1500". With the shared method both routes write "12", "A" once and "1500", so the row ends up the same. If Dc_FBB is null in the database, its DBNull value turns into an empty string through ToString, and the cell gets that empty string before and after.

The early return for an empty result stays in front of the call in each handler, so Rows[0] is only taken when a row exists and the method needs no check of its own. If a column were missing, the exception would still travel up to the calling handler. The single difference is that the name cell is set once instead of twice on double-click, which could only matter to something that counts value changes on that cell. The handlers' signatures do not move, which matters because btnEdit_BForosh_Click is also called directly with null arguments from elsewhere in the form.

A test, or a manual check if the form is hard to drive, should open the same invoice both ways after changing its number, party and total in the database, and compare all twelve cells with the fresh result. It is worth checking the suffixed columns in particular, since a mistyped grid name there is the most likely slip when the assignments move. A null description and a changed total together cover the conversion and confirm that the amount label still follows the difference.

@@ -237,22 +237,7 @@
                     if (dtSearch.Rows.Count <= 0)
                         return;
 
-                    // Copies the freshly read invoice fields into the current grid row, column by
-                    // column.
-                    dgBForosh["N_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["N_FBB"].ToString();
-                    dgBForosh["Name_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-
-                    dgBForosh["Name_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-                    dgBForosh["ID_tbl_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    dgBForosh["Dt_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_FBB"].ToString();
-                    dgBForosh["J_F_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["J_F_FBB"].ToString();
-                    dgBForosh["BG_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["BG_FBB"].ToString();
-                    dgBForosh["ID_tbl_S1_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-                    dgBForosh["ID_tbl_PA_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_PA"].ToString();
-                    dgBForosh["ID_tbl_G1_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_G1"].ToString();
-                    dgBForosh["Dc_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Dc_FBB"].ToString();
-                    dgBForosh["Username_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Username"].ToString();
-                    dgBForosh["IS_PR_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["IS_PR"].ToString();
+                    Refresh_Current_Row_BForosh(dtSearch.Rows[0]);
                     
 
                     // The search total label is reset because the displayed list no longer matches
@@ -279,6 +264,27 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the freshly read invoice fields in dtrFBB into the current grid row, column by
+        /// column. Both the double-click and the Edit button handlers use it, so a new grid column
+        /// has to be added only here. dgBForosh must have a current row.
+        /// </summary>
+        private void Refresh_Current_Row_BForosh(DataRow dtrFBB)
+        {
+            dgBForosh["N_FBB", dgBForosh.CurrentRow.Index].Value = dtrFBB["N_FBB"].ToString();
+            dgBForosh["Name_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["Name_TarafHesab"].ToString();
+            dgBForosh["ID_tbl_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["ID_tbl_TarafHesab"].ToString();
+            dgBForosh["Dt_FBB", dgBForosh.CurrentRow.Index].Value = dtrFBB["Dt_FBB"].ToString();
+            dgBForosh["J_F_FBB", dgBForosh.CurrentRow.Index].Value = dtrFBB["J_F_FBB"].ToString();
+            dgBForosh["BG_FBB", dgBForosh.CurrentRow.Index].Value = dtrFBB["BG_FBB"].ToString();
+            dgBForosh["ID_tbl_S1_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["ID_tbl_S1"].ToString();
+            dgBForosh["ID_tbl_PA_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["ID_tbl_PA"].ToString();
+            dgBForosh["ID_tbl_G1_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["ID_tbl_G1"].ToString();
+            dgBForosh["Dc_FBB", dgBForosh.CurrentRow.Index].Value = dtrFBB["Dc_FBB"].ToString();
+            dgBForosh["Username_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["Username"].ToString();
+            dgBForosh["IS_PR_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtrFBB["IS_PR"].ToString();
+        }
 
         /// <summary>
         /// Runs for each cell painted in the grid. It puts the 1-based row number in column 0 and
@@ -388,20 +394,7 @@
                     if (dtSearch.Rows.Count <= 0)
                         return;
 
-                    // Overwrites the visible fields of the current row with the values just read
-                    // from the database.
-                    dgBForosh["N_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["N_FBB"].ToString();
-                    dgBForosh["Name_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-                    dgBForosh["ID_tbl_TarafHesab_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    dgBForosh["Dt_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_FBB"].ToString();
-                    dgBForosh["J_F_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["J_F_FBB"].ToString();
-                    dgBForosh["BG_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["BG_FBB"].ToString();
-                    dgBForosh["ID_tbl_S1_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-                    dgBForosh["ID_tbl_PA_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_PA"].ToString();
-                    dgBForosh["ID_tbl_G1_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_G1"].ToString();
-                    dgBForosh["Dc_FBB", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Dc_FBB"].ToString();
-                    dgBForosh["Username_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["Username"].ToString();
-                    dgBForosh["IS_PR_dgBForosh", dgBForosh.CurrentRow.Index].Value = dtSearch.Rows[0]["IS_PR"].ToString();
+                    Refresh_Current_Row_BForosh(dtSearch.Rows[0]);
 
                     // The search total is cleared, and the overall amount is changed only by the
                     // difference between the old and new invoice totals.
